A package may list the same item more than once, and the helpers disagree about what that means. Summing duplicates gives one total per item. Looking up an item's amount returns only its first entry, so [(coins,10),(coins,5)] reports 10 coins instead of 15. Equality compares raw entries, so [(a,2),(a,3)] and [(a,5)] are unequal even though they grant the same items. Merged results also come back in an order that is not guaranteed. The package should mean one total per item everywhere. Merged output should keep the order in which each item first appears.

The bundle is a list of id and amount pairs, and nothing stops the same id from appearing twice. Rewards built by hand or assembled from config can easily contain something like two coin entries. The file already admits this: GetMergedItems exists to sum duplicate ids, which only makes sense if a duplicate entry adds to the total rather than being noise.

The other two helpers do not follow that model. GetAmount walks the list and returns the Amount of the first entry whose ItemId matches, and its doc comment says later duplicates are ignored. For [(a,2),(b,1),(a,3)], GetAmount("a") returns 2 today, while GetMergedItems on the same list gives (a,5). A caller asking how much of "a" a reward grants gets the wrong answer whenever the list happens to be split.

Equals has the same blind spot. It first requires equal entry counts. It then pairs each entry of one list with a distinct, equal entry in a copy of the other, removing matched entries. That is a correct multiset comparison of the raw pairs, but the wrong notion of equality for a bundle of items. [(a,2),(a,3)] against [(a,5)] fails the count check at once and returns false, although both packages give the player five of "a". A comparison used to detect whether a reward changed would report a difference that does not exist.

My fix is to make per-item totals the single meaning of a package. GetAmount keeps its signature and its extension form, so every existing call compiles unchanged. It now adds up the Amount of every matching entry and returns 0 when nothing matches. For lists without duplicates the result is identical to today. The first match was also the only match, so only split lists see a different number. Its doc comment has to change because it currently promises the opposite.

For Equals, the code itself suggests one alternative: merge both lists first and then run the existing pairing loop on the merged lists. That would work. But the pairing loop with RemoveAt and the smaller/bigger selection is more machinery than needed once ids are unique. The selection was moot anyway, because the count check above it guarantees equal lengths. Instead I merge the other package into a dictionary from id to total. Then I check that this package's merged list has the same number of ids and that every id is present there with the same total. Because merged ids are distinct on both sides, equal counts plus every id found with an equal total means the two maps are identical.

I check presence with TryGetValue rather than comparing GetAmount results. GetAmount returns 0 for a missing id, so [(a,0)] against [(b,0)] would pass that kind of check: both lists merge to one id, and GetAmount("a") on the other side is 0, matching. With the dictionary, "a" is missing and the comparison correctly fails. Zero totals stay significant, just as a (a,0) entry is significant today. [(a,0)] still differs from an empty package because the id counts differ.

Examples under the new lines: [(a,2),(a,3)] against [(a,5)] merges to {a:5} on both sides, so the result is true where it was false. [(a,1),(a,1)] against [(a,1),(a,2)] merges to {a:2} against {a:3} and stays false, so the example in the existing doc comment keeps its outcome. I keep it in the rewritten comment next to the new one. [(a,1),(b,2)] against [(b,2),(a,1)] stays true, as order never mattered.

GetMergedItems currently sums into a Dictionary<string, int> and then enumerates that dictionary to build the result. The enumeration order of Dictionary is not part of its contract. Code that shows merged rewards in a row of icons or compares merged lists positionally is depending on an accident. I rewrite it to build the result list directly. A dictionary maps each id to its index in that list. The first occurrence of an id appends a fresh ItemAmount, and later occurrences add to that entry's Amount. The result still holds new ItemAmount objects, never the caller's, so mutating the merged entries cannot alter the input list. For [(a,2),(b,1),(a,3)] the result is (a,5) then (b,1), and that order is now guaranteed rather than observed.

Since Equals now calls GetMergedItems, ids must be usable as dictionary keys there. A null ItemId already makes GetMergedItems throw ArgumentNullException. Equals previously tolerated null ids because it only compared with ==, and now it would throw too. Item ids probably come from config entries tagged as inventory items and are not expected to be null, so I accept this rather than add special handling. It is worth keeping in mind if a legacy payload ever leaves both ItemId keys out. Passing a null package to Equals still throws NullReferenceException, exactly as before, and I leave that alone.

The header comment at the top describes Equals as an unordered multiset comparison and says the lookup returns one item's amount. Both statements become false, so I rewrite it. It should say that bundles are equal when each id totals the same, that lookup returns the total, and that merging keeps first-appearance order. The serialized shape, the JSON keys, the legacy ItemId mapping and the schema attributes are untouched, so stored configs and clients read exactly what they read today.

Tests should pin down these cases. GetAmount on [(a,2),(b,1),(a,3)] returns 5 for "a", 1 for "b" and 0 for "c". Equals holds for [(a,2),(a,3)] against [(a,5)], fails for [(a,1),(a,1)] against [(a,1),(a,2)], and fails for [(a,0)] against [(b,0)]. Equals should also hold in both directions for reordered lists. GetMergedItems on [(b,1),(a,2),(b,4)] returns (b,5) then (a,2) in that order, and leaves the input entries' Amount values unchanged.

@@ -1,7 +1,8 @@
 /*
- * Describes a bundle of inventory items as item id and amount pairs. Two bundles compare equal as
- * unordered multisets. Helpers look up one item's amount and sum duplicate ids into single
- * entries.
+ * Describes a bundle of inventory items as item id and amount pairs. An id may appear in several
+ * entries, whose amounts add up. Two bundles compare equal when every id totals the same amount
+ * in both. Helpers look up one item's total amount and sum duplicate ids into single entries,
+ * kept in the order each id first appears.
  */
 namespace PuzzleGame {
 	using System;
@@ -21,29 +22,24 @@
 		public List<ItemAmount> Items { get; set; }
 
 		/// <summary>
-		/// Each entry must pair with a distinct equal entry in the other list, which is removed
-		/// once matched so duplicates count. For example, [(a,1),(a,1)] against [(a,1),(a,2)] is
-		/// false: the second (a,1) finds no partner.
+		/// Two packages are equal when every item id adds up to the same total amount in both,
+		/// regardless of order or how the amounts are split across entries. For example,
+		/// [(a,2),(a,3)] equals [(a,5)], while [(a,1),(a,1)] against [(a,1),(a,2)] is false
+		/// because the totals for a are 2 and 3.
 		/// </summary>
 		public bool Equals(ItemPackage other)
 		{
-			if (this.Items.Count != other.Items.Count) {
+			var otherTotals = new Dictionary<string, int>();
+			foreach (var item in other.Items.GetMergedItems()) {
+				otherTotals.Add(item.ItemId, item.Amount);
+			}
+			List<ItemAmount> ownTotals = this.Items.GetMergedItems();
+			if (ownTotals.Count != otherTotals.Count) {
 				return false;
 			}
-			// Copied so that RemoveAt leaves both packages intact.
-			List<ItemAmount> smaller = new List<ItemAmount>(this.Items.Count <= other.Items.Count ? this.Items : other.Items);
-			List<ItemAmount> bigger = this.Items.Count > other.Items.Count ? this.Items : other.Items;
-			
-			for (int i = 0; i < bigger.Count; i++) {
-				bool found = false;
-				for (int j = 0; j < smaller.Count; j++) {
-					if (bigger[i].ItemId == smaller[j].ItemId && bigger[i].Amount == smaller[j].Amount) {
-						found = true;
-						smaller.RemoveAt(j);
-						break;
-					}
-				}
-				if (!found) {
+			foreach (var item in ownTotals) {
+				int otherAmount;
+				if (!otherTotals.TryGetValue(item.ItemId, out otherAmount) || otherAmount != item.Amount) {
 					return false;
 				}
 			}
@@ -77,35 +73,36 @@
 	public static class ItemPackageExtensions{
 		
 		/// <summary>
-		/// Returns the amount of the first entry with a matching id, or 0 when none matches; later
-		/// duplicates are ignored.
+		/// Returns the total amount of all entries with a matching id, or 0 when none matches. For
+		/// example, [(a,2),(b,1),(a,3)] gives 5 for a.
 		/// </summary>
 		public static int GetAmount(this List<ItemAmount> list, string itemId) {
+			int total = 0;
 			foreach (var item in list) {
 				if (item.ItemId != itemId) {
 					continue;
 				}
-				return item.Amount;
+				total += item.Amount;
 			}
-			return 0;
+			return total;
 		}
 
 		/// <summary>
-		/// Sums amounts per id into new ItemAmount objects. For example, [(a,2),(b,1),(a,3)] yields
-		/// (a,5) and (b,1).
+		/// Sums amounts per id into new ItemAmount objects, in the order each id first appears.
+		/// For example, [(a,2),(b,1),(a,3)] yields (a,5) followed by (b,1).
 		/// </summary>
 		public static List<ItemAmount> GetMergedItems(this List<ItemAmount> list)
 		{
-			var items = new Dictionary<string, int>();
+			List<ItemAmount> mergedItems = new List<ItemAmount>();
+			var indexById = new Dictionary<string, int>();
 			foreach (var itemAmount in list) {
-				if (!items.ContainsKey(itemAmount.ItemId)) {
-					items.Add(itemAmount.ItemId, 0);
+				int index;
+				if (indexById.TryGetValue(itemAmount.ItemId, out index)) {
+					mergedItems[index].Amount += itemAmount.Amount;
+				} else {
+					indexById.Add(itemAmount.ItemId, mergedItems.Count);
+					mergedItems.Add(new ItemAmount { ItemId = itemAmount.ItemId, Amount = itemAmount.Amount });
 				}
-				items[itemAmount.ItemId] += itemAmount.Amount;
-			}
-			List<ItemAmount> mergedItems = new List<ItemAmount>();
-			foreach (var item in items) {
-				mergedItems.Add(new ItemAmount { ItemId = item.Key, Amount = item.Value });
 			}
 			return mergedItems;
 		}
